Generating superelevation for a curve can fail silently. A runoff ratio outside 0 to 100 percent puts the full superelevation point off the curve, and a set whose chainages are not numbers or run backwards is handed over as if it were good. Whoever uses the road output has no hint which curve is at fault. Generation should stop with an invalid operation error that identifies the curve, its start chainage and what is wrong, including the side and the chainages involved. A failed run must leave previously generated values untouched. Curves that produce sound values must give the same results as today.

Generate fills four lists, one carriageway and one shoulder list per side, and stores each as soon as it is built. Nothing between building and storing looks at what came out. If the inputs are inconsistent, the lists still hold items, the method returns normally, and the mistake travels on into whatever consumes the superelevation data. The error handling here is essentially absent, and the inputs that trigger it are ordinary design values, not programming mistakes.

The clearest case is in the branch for curves without a spiral. The comment there says RunoffLengthRatio is the percentage of the superelevation length placed off the curve, so only 0 to 100 makes sense. The formula multiplies the transition length for superE by one minus the ratio over 100. With a transition length of 60 and a ratio of 70, onCurve is 18, which is right. With a ratio of 150 it is -30: the full superelevation point moves to the wrong side of the curve end, and nothing objects.

The second case is order. Each set is meant to be read along the road, so its chainages should never step back. When a curve is too short for its entry and exit transitions, the two full superelevation points probably swap places. A carriageway set with chainages 970, 1060, 1040 and 1130 is stored today like any other. It claims the road reaches full superelevation at 1060 after starting to leave it at 1040, which nobody can build.

The third case is a chainage that is not a number or is infinite. It takes only one such value in the curve data or in a computed transition length to get there, and comparisons against it are false, so it tends to slip through later code too. It deserves its own wording, because telling someone that a set runs backwards to NaN would point them at the wrong problem.

I want to check the finished sets rather than every length that goes into them. The chainages are what callers rely on, and one check over them covers entry and exit, spiral and plain transitions, and the interpolated shoulder points alike. The ratio is the exception. A ratio of 150 shifts both points of a transition together, so the set can still be in order while being wrong. That has to be caught where the ratio is used, and there the message can quote the offending percentage directly.

Throwing is a deliberate choice over the softer options. Returning an empty list would look the same as a curve that needs no transitions, and the invalid curve path already gives empty lists a meaning. Sorting the items or clamping them to the middle of the curve would invent a design the engineer never asked for. An InvalidOperationException fits because the parameters passed to Generate may be perfectly fine while the curve itself or the road-wide ratio is not. It carries the curve's Mark and start chainage, so the curve can be found in the design.

The order check needs a tolerance. Two transitions that meet exactly in the middle of a curve are legitimate, but their chainages may be reached by different sums and can differ in the last digits. I allow a step back of up to 1e-6, far below anything that matters on a road. So 1050 followed by 1050 passes, and so does 1050 followed by 1049.9999999, while 1060 followed by 1040 is refused. Equal chainages are never an error.

Once Generate can throw by design, storing each list as it is built becomes a problem. A failure on the right shoulder would leave a fresh carriageway beside an old or missing shoulder. I therefore build all four sets in locals and store them together at the end. On a first run that fails, the getters keep returning null; on a later run that fails, they keep returning the earlier sets.

That has one consequence. The shoulder calculation currently fetches its carriageway items through GetCWSuperelevations, which reads the stored fields, and those are no longer filled at that point. It has to receive the carriageway items as an argument instead. This also guarantees the shoulder is only ever derived from a carriageway set that has already been checked. The public getter itself stays as it is, and the early return for a carriageway with no items keeps working on the passed list.

LoadCurves calls Generate for its curves, and that call compiles unchanged because the public signature does not move. What does change is that a bad curve now raises an error there. It still has to be checked whether something above it turns exceptions into a message for the user. If not, the run stops at the first bad curve, which I still prefer to a finished road with impossible superelevation in it.

Some things I leave alone on purpose. Curves whose superelevation type is Invalid still get the shared empty list and never reach the checks. The ratio is only examined on the branch that uses it, so a spiral curve is not refused over a setting that does not affect it. A set with only one transition is checked for order like the others, but a single transition longer than the curve itself is not reported, since its own points still run forwards.

Tests should pin the boundaries. Ratios of 0 and 100 are accepted and -1 and 150 refused, with the percentage in the message. A short curve with overlapping transitions throws, and the text contains the mark, the side and both chainages, while one whose transitions just touch does not. A NaN input gives the wording about a chainage that cannot be calculated. One test should generate successfully, provoke a failure on the same object, and confirm all four getters still return the first results. A plain valid curve should give the same items as before.

@@ -19,6 +19,9 @@
         private readonly IHorzCurve _curve;
         private readonly double _startChainage;
 
+        //how far a chainage may step back before it counts as an error and not as rounding
+        private const double ChainageTolerance = 1e-6;
+
         //storage for each subsection's superEs, one per side
         private IList<SuperElevationItem> _cwLeft;
         private IList<SuperElevationItem> _cwRight;
@@ -37,8 +40,13 @@
         }
 
         /// <summary>
-        /// Generates the shoulder and cw superelevation sets conforming to the specified parameters
-        /// </summary>
+        /// Generates the shoulder and cw superelevation sets conforming to the specified parameters.
+        /// If generation fails, the previously generated sets are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The runoff length ratio is not a percentage, or the chainages of a set cannot be
+        /// calculated or run backwards
+        /// </exception>
         public void Generate(double shoulderXFall,
             ShoulderSuperelevationType highSide,
             ShoulderSuperelevationType lowSide,
@@ -53,10 +61,20 @@
                 return;
             }
 
-            _cwLeft = GenCW(true);
-            _cwRight = GenCW(false);
-            _shoulderLeft = GenShoulder(true, shoulderXFall, highSide, lowSide, maxRollover);
-            _shoulderRight = GenShoulder(false, shoulderXFall, highSide, lowSide, maxRollover);
+            var cwLeft = CheckChainages(GenCW(true), "left carriageway");
+            var cwRight = CheckChainages(GenCW(false), "right carriageway");
+            var shoulderLeft = CheckChainages(
+                GenShoulder(cwLeft, true, shoulderXFall, highSide, lowSide, maxRollover),
+                "left shoulder");
+            var shoulderRight = CheckChainages(
+                GenShoulder(cwRight, false, shoulderXFall, highSide, lowSide, maxRollover),
+                "right shoulder");
+
+            // Stored together, so a failure above never leaves a mix of old and new sets.
+            _cwLeft = cwLeft;
+            _cwRight = cwRight;
+            _shoulderLeft = shoulderLeft;
+            _shoulderRight = shoulderRight;
         }
 
         /// <summary>
@@ -77,6 +95,7 @@
 
         //Generates the shoulder superelevation output set for the specified side
         private IList<SuperElevationItem> GenShoulder(
+            IList<SuperElevationItem> cwArray,
             bool leftSide,
             double xFall,
             ShoulderSuperelevationType highSide,
@@ -115,8 +134,6 @@
 
             if (useProper)
             {
-                var cwArray = GetCWSuperelevations(leftSide);
-
                 // An empty list is returned when GenCW produced nothing for this side.
                 if (cwArray.Count == 0) return outList;
 
@@ -211,6 +228,15 @@
             }
             else
             {
+                // Outside 0 to 100 the points would shift off their side of the curve end while
+                // staying in order, so the chainage check could not notice it.
+                if (!(RoadString.RunoffLengthRatio >= 0 && RoadString.RunoffLengthRatio <= 100))
+                {
+                    throw CreateError(string.Format(
+                        "the runoff length ratio is {0} percent, but must be between 0 and 100",
+                        RoadString.RunoffLengthRatio));
+                }
+
                 var allLength = curve.ComputeTransitionLength(xFall - superE);
                 // Without a spiral, RunoffLengthRatio is the percentage of the superelevation
                 // length placed off the curve.
@@ -221,6 +247,38 @@
             AddAction.Invoke(onCurve, offCurve);
         }
 
+        //Returns the given set if all its chainages are usable and run forwards, throws otherwise
+        private IList<SuperElevationItem> CheckChainages(IList<SuperElevationItem> items, string setName)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                double chainage = items[i].Chainage;
+                if (double.IsNaN(chainage) || double.IsInfinity(chainage))
+                {
+                    throw CreateError(string.Format(
+                        "the chainage of {0} item {1} of {2} cannot be calculated",
+                        setName, i + 1, items.Count));
+                }
+
+                if (i > 0 && items[i - 1].Chainage - chainage > ChainageTolerance)
+                {
+                    throw CreateError(string.Format(
+                        "the {0} runs backwards from chainage {1:F3} to {2:F3}, so its transitions do not fit",
+                        setName, items[i - 1].Chainage, chainage));
+                }
+            }
+
+            return items;
+        }
+
+        //Creates the error for a problem that prevents generation for this curve
+        private InvalidOperationException CreateError(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot generate superelevation for curve {0} starting at chainage {1:F3}: {2}.",
+                _curve.Mark, _startChainage, problem));
+        }
+
         private static double GetXFall(ConstructionLine line, bool leftSide)
         {
             return leftSide ? line.CrossfallRateLeft : line.CrossfallRateRight;
